The lobby can hold only one delayed notice at a time. If a second notice is scheduled while the first is still counting down, the first one is silently replaced. Its "already shown" flag has already been saved to the profile, so that notice is never seen at all. The same happens if the demo's closing thank-you dialog is scheduled while a campaign notice is waiting.

Delayed lobby notices should line up and each appear in turn, keeping their present delays. Starting a mission should stay held back while any of them is still waiting.

Right now a delayed notice is two fields: a `Maybe<float>` countdown and a `Maybe<Scene>` holding the dialog. `ShowCampaignMap` fills both for the new-game-plus notice or the infantry notice. `EndKioskDemo` fills both for the thank-you dialog. `Update` counts the countdown down while the view is not showing unlocks and hands the scene to the dialog manager once it reaches zero. `StartMission` refuses to send while the countdown has a value.

The weakness is that each scheduling call simply overwrites both fields. Take a new-game-plus notice scheduled at 0.5, followed within that half second by another call that schedules a second notice. The first notice's scene is replaced and the countdown goes back to 0.5. `ShowCampaignMap` sets `MessageShown_NewGamePlusUnlocked` and saves the profile before scheduling, so the lost notice is never offered again.

How often two notices collide depends on how the view drives manual campaign browsing, which I have to infer. A refresh from `DescribeGame` or `AddOrDescribePlayer` can redraw the main campaign right after the player opened new game plus, and that redraw may schedule the infantry notice. The kiosk dialog can also land on top of a pending campaign notice. The overwrite is real in the code either way.

What I want is a small ordered queue of pending notices. I will replace the two fields with a `Queue` of small mutable entries, each holding its seconds left and its scene. A helper enqueues a notice with its delay, and all three scheduling sites call it. `Update` looks only at the head of the queue. It decrements the head's time while unlocks are not on screen, and once that reaches zero or less it dequeues the entry and queues its dialog. `StartMission` checks that the queue is empty. `Queue` comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

I considered decrementing every waiting entry on each frame. That would let the 3-second kiosk dialog and a 0.5-second campaign notice reorder themselves, and two equal delays would fire on the same frame. Counting only the head keeps the scheduling order and spaces notices out. I also considered queuing straight onto the dialog manager. That would drop both the deliberate half-second pause and the rule that nothing counts down while unlocks are shown. The entry type must be a class rather than a struct, because `Update` changes the head through the reference that `Peek` returns.

Here are the numbers. A lone 0.5-second notice with 0.016-second frames behaves exactly as before. After 31 frames 0.004 is left, and on the 32nd frame the time drops to -0.012, so the dialog is queued then. With two 0.5-second notices scheduled back to back, the present code shows only the second one, on frame 32. Under the new lines the first is queued on frame 32. The second starts counting on frame 33 and is queued on frame 64. The -0.012 overshoot is not carried into the next entry, which matches how the single countdown already discarded it.

Other things to keep in mind follow from this. `StartMission` now stays blocked until every waiting notice has been handed over, which is the natural extension of today's rule. At most one dialog is queued per frame. The doc comments that describe a single countdown, on the fields, on `EndKioskDemo` and on `StartMission`, have to say that notices wait behind one another. The comment on the countdown in `Update` also needs rewording. The doc on `ShowCampaignMap` stays accurate, because it still schedules at most one notice per call.

A test should schedule two notices in a row and check that both reach the dialog manager in scheduling order, 32 frames apart at 0.016 seconds each. It should also check that `StartMission` sends nothing until the second has been handed over. A second case should confirm that a single notice is still queued on the 32nd frame and that no countdown runs while the view is showing unlocks.

@@ -71,15 +71,17 @@
 		private LobbyGameInfo gameInfo = new LobbyGameInfo(MissionTypes.FirstTutorial, GameMode.Campaign);
 
 		/// <summary>
-		/// Seconds left before pendingDialog is queued. While it has a value, StartMission sends
-		/// nothing.
-		/// </summary>
-		private Maybe<float> pendingDialogCountdown = Maybe.Nothing;
-		/// <summary>
-		/// Read only when the countdown reaches zero, so it must be assigned whenever the countdown
-		/// is.
-		/// </summary>
-		private Maybe<Scene> pendingDialog = Maybe.Nothing;
+		/// Notices waiting to be queued on the dialog manager, oldest first. Only the first one
+		/// counts down, so each waits its own delay after the one before it is queued. While any
+		/// is waiting, StartMission sends nothing.
+		/// </summary>
+		private readonly Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+
+		private sealed class PendingDialog
+		{
+			public float SecondsLeft;
+			public Scene Dialog;
+		}
 
 		private CampaignType campaignShown = CampaignTypes.Main;
 
@@ -129,19 +131,21 @@
 				keepGoing = serverProxy.HandleNextMessage(HandleMessage);
 			}
 
-			// The countdown only runs while the view is not showing unlocks. Example: with 0.5
-			// seconds set and 0.016-second frames, the dialog is queued on the 32nd such frame,
-			// when 0.5 - 32 × 0.016 = -0.012.
-			if (pendingDialogCountdown.HasValue && !view.IsViewingUnlocks)
-			{
-				pendingDialogCountdown = pendingDialogCountdown.Value - elapsedSecondsFloat;
-
-				if (pendingDialogCountdown.Value <= 0)
-				{
-					// Cleared before queuing, so the dialog is queued once and StartMission works
-					// again.
-					pendingDialogCountdown = Maybe.Nothing;
-					dialogManager.QueueDialog(pendingDialog.Value);
+			// Only the oldest waiting notice counts down, and only while the view is not showing
+			// unlocks. Example: with 0.5 seconds set and 0.016-second frames, the dialog is queued
+			// on the 32nd such frame, when 0.5 - 32 × 0.016 = -0.012. A second notice waiting
+			// behind it starts counting on the next frame.
+			if (pendingDialogs.Count > 0 && !view.IsViewingUnlocks)
+			{
+				var next = pendingDialogs.Peek();
+				next.SecondsLeft -= elapsedSecondsFloat;
+
+				if (next.SecondsLeft <= 0)
+				{
+					// Removed before queuing, so each dialog is queued once, and StartMission works
+					// again when none are left.
+					pendingDialogs.Dequeue();
+					dialogManager.QueueDialog(next.Dialog);
 				}
 			}
 			
@@ -259,19 +263,29 @@
 		}
 
 		/// <summary>
-		/// The thanks dialog is queued after 3 seconds of Update time outside the unlock view.
-		/// Until then StartMission sends nothing.
+		/// The thanks dialog is queued after 3 seconds of Update time outside the unlock view,
+		/// counted once any notices already waiting have been queued. Until then StartMission
+		/// sends nothing.
 		/// </summary>
 		void LobbyWidget.IEventHandlers.EndKioskDemo()
 		{
-			pendingDialogCountdown = 3;
-			pendingDialog = DialogFactory.CreateGeneric(
+			var thanksDialog = DialogFactory.CreateGeneric(
 				"THANKS FOR PLAYING!",
 				Sprites.UI.Menus.Illustrations.Message,
 				Scene.Text("You've reached the end of the Ironclad Tactics demo!" + '\n'.ToString() +
 					"The full version of the game includes more missions to beat, cards to unlock, and story to discover, along with full co-op and multiplayer support." + '\n'.ToString() +
 					"Also, don't forget to check out the Extra! Extra! Bundle, which includes Ironclad Tactics, two add-on campaigns, the soundtrack, a digital artbook, and a bunch of other digital and physical bonus items.", Fonts.UITextMedium, TextSettings.ParagraphSpacing | TextSettings.AlignCenter, 450).WithColor(WoodblockTheme.InkColor),
 				Utility.NullAction);
+			SchedulePendingDialog(3, thanksDialog);
+		}
+
+		/// <summary>
+		/// Puts a notice behind any already waiting. Its delay starts counting once the notices
+		/// ahead of it have been queued.
+		/// </summary>
+		private void SchedulePendingDialog(float delaySeconds, Scene dialog)
+		{
+			pendingDialogs.Enqueue(new PendingDialog { SecondsLeft = delaySeconds, Dialog = dialog });
 		}
 
 		void LobbyWidget.IEventHandlers.InviteAFriend()
@@ -337,12 +351,12 @@
 		}
 
 		/// <summary>
-		/// Sends nothing while a dialog countdown is pending. The server answers with StartGame or
-		/// with a reason the mission cannot start.
+		/// Sends nothing while any delayed notice is still waiting. The server answers with
+		/// StartGame or with a reason the mission cannot start.
 		/// </summary>
 		void LobbyWidget.IEventHandlers.StartMission()
 		{
-			if (!pendingDialogCountdown.HasValue)
+			if (pendingDialogs.Count == 0)
 			{
 				serverProxy.Send(new LobbyServerMessage.RequestStartGame());
 			}
@@ -392,7 +406,7 @@
 				GameGlobal.CurrentProfile.Slot.MessageShown_NewGamePlusUnlocked = true;
 				GameGlobal.CurrentProfile.Save();
 				
-				pendingDialog = DialogFactory.CreateMultipleChoice(
+				var notice = DialogFactory.CreateMultipleChoice(
 					L._("CONGRATULATIONS!"),
 					Sprites.UI.Menus.Illustrations.Message,
 					string.Format("{0}\n{1}",
@@ -401,8 +415,9 @@
 					() => dialogManager.RemoveFirstDialog(),
 					new[] { new DialogChoice(L._("I AM READY!"), string.Empty, DialogChoiceType.Default, Utility.NullAction) });
 
-				// Half a second, counted by Update only outside the unlock view.
-				pendingDialogCountdown = 0.5f;
+				// Half a second, counted by Update only outside the unlock view and only once any
+				// notice already waiting has been queued.
+				SchedulePendingDialog(0.5f, notice);
 			}
 			else if (campaign == CampaignTypes.Main &&
 				!GameGlobal.CurrentProfile.Slot.MessageShown_AddInfantryToYourDeck &&
@@ -412,14 +427,14 @@
 				GameGlobal.CurrentProfile.Slot.MessageShown_AddInfantryToYourDeck = true;
 				GameGlobal.CurrentProfile.Save();
 				
-				pendingDialog = DialogFactory.CreateMultipleChoice(
+				var notice = DialogFactory.CreateMultipleChoice(
 					L._("USING INFANTRY"),
 					Sprites.UI.Menus.Illustrations.Message,
 					L._("The next level contains flags, which can be captured by infantry to gain additional action points.\nYou should add some infantry units to your deck!"),
 					() => dialogManager.RemoveFirstDialog(),
 					new[] { new DialogChoice(L._("OK"), string.Empty, DialogChoiceType.Default, Utility.NullAction) });
 
-				pendingDialogCountdown = 0.5f;
+				SchedulePendingDialog(0.5f, notice);
 			}
 
 			LobbyPlayerInfo localPlayerInfo;
